Small buffers look wrong: the lead drawn at an unwired input or output is always 10 units, so on a narrow buffer the leads dwarf the triangle. Leads should shrink in proportion on buffers narrower than the default 50 units, and look unchanged at that width and above.

DrawElement adds a lead to each side that has no ConcreteWire attached, and both leads use a literal 10: one runs from box.Left - 10 to box.Left, the other from box.Right to box.Right + 10. Nothing in that arithmetic looks at the size of the box. A buffer can be created with whatever bounds the caller supplies, so narrow ones are possible, and that is where the constant stops looking reasonable.

The default box is 50 wide, so its leads are a fifth of the width, and I take that ratio as the intended look. The length becomes the smaller of 10 and box.Width / 5. Scaling without the ceiling would be simpler, but it would lengthen the leads on every large buffer, which nobody needs and which would push them into neighbouring items. I use the width rather than the height because the leads run horizontally. A setting on each item is another route, but it would have to be saved with the diagram to be useful, which is too much for a matter of proportion.

Take an unwired box at the origin, 15 by 15. Today the input lead goes from (-10, 7.5) to (0, 7.5) and the output lead from (15, 7.5) to (25, 7.5), so 20 units of lead surround a 15-unit triangle. With the new length of 3 they go from (-3, 7.5) to (0, 7.5) and from (15, 7.5) to (18, 7.5). The default 50 by 50 box still gets exactly 10, so its leads keep running from (-10, 25) to (0, 25) and from (50, 25) to (60, 25). A 200-wide box would give 40 and is held at 10.

Both leads must share one value, so I compute it once next to midY, before either wire check. The conditions that decide whether a lead appears stay as they are. The comments that promise a fixed 10 units become false and need rewording. A test should pin the end points at widths 15, 50 and 200, with the sides unwired. Wires probably attach to the triangle rather than to the lead ends, but that is worth checking on a narrow buffer.

@@ -1,7 +1,8 @@
 /*
  * Draws a buffer as a right-pointing triangle whose tip lies at mid-height on the right edge. When
- * no wire enters, a 10-unit input stub is drawn left of the box; when no wire leaves, a 10-unit
- * output stub is drawn right of the tip. Wire ends are found by checking ConcreteWire
+ * no wire enters, an input stub is drawn left of the box; when no wire leaves, an output stub is
+ * drawn right of the tip. Each stub is a fifth of the box width long, but never more than 10
+ * units. Wire ends are found by checking ConcreteWire
  * relationships for this item as ToItem or FromItem. GetElementOutlinePath returns the same
  * triangle as a new path.
  */
@@ -47,13 +48,18 @@
         // at the origin.
         float midY = box.Top + (box.Height / 2);
 
+        // Both stubs shrink with boxes narrower than the default 50, so that they do not dwarf the
+        // triangle. Wider boxes keep the full length.
+        const float maxStubLength = 10;
+        float stubLength = Math.Min(maxStubLength, box.Width / 5);
+
         // Draw connecting stub if no incoming wire is attached
         if (!Relationships.Any(x => x.ToItem == this && x is ConcreteWire))
         {
-            // Stub length is a fixed 10, not scaled by CapSize. The default box gives (-10, 25) to
-            // (0, 25), ending where the triangle's left side begins.
+            // Stub length is not scaled by CapSize. The default box gives (-10, 25) to (0, 25),
+            // ending where the triangle's left side begins.
             drawer.DrawLine(style, 
-                new PointF(box.Left - 10, midY), 
+                new PointF(box.Left - stubLength, midY), 
                 new PointF(box.Left, midY));
         }
 
@@ -82,7 +88,7 @@
                 // after the shape so the fill cannot hide it.
                 drawer.DrawLine(style, 
                     new PointF(box.Right, midY), 
-                    new PointF(box.Right + 10, midY));
+                    new PointF(box.Right + stubLength, midY));
             }
 
             DrawName(drawer, param);
